A DC event rule accepts any combination of numbers without comment. A low limit above the threshold, a hysteresis of 250 %, a negative time delay or a value that is not a number all look the same as a sensible rule, so a typing mistake can go unnoticed until the event misbehaves. Each rule should report such problems, per field and for the whole row, through the standard .NET error information that bound views can read. It must only report: values are still accepted, loaded and saved exactly as today, and no new columns appear.

The numeric settings of a rule are plain auto-properties. Threshold, Threshold2, Hysteresis and TimeDelay each take whatever float they are given and hand it back. The only knowledge about sensible values sits in comments and display names: Threshold2 is described as a lower limit in amperes, Hysteresis as a percentage, TimeDelay as a number of seconds. Nothing turns that knowledge into a warning that a person editing the rule can see.

The consequence is easy to trace. Take a rule with Threshold 10, Threshold2 15, Hysteresis 5 and TimeDelay -1. Today all four values are stored and the object has no means of saying that the low limit lies above the threshold or that a delay cannot be negative. With the change, the object answers "Low Limit must not be above Threshold." when asked about Threshold2 and "Time Delay must be 0 or more." when asked about TimeDelay, and its row error holds both texts on separate lines. A rule with 10, 2, 5 and 0.5 gives an empty answer everywhere.

The first alternative is to throw from the setters. I reject it for two reasons. The properties carry XmlAttribute, so the serializer goes through those same setters, and a saved file with one odd value would then fail to load as a whole. The low limit check also involves two properties, and while an object is being filled one of them is always set before the other. A setter check would reject a perfectly good pair simply because Threshold2 arrives while Threshold is still 0. Reporting on demand looks at the finished state and has neither problem.

IDataErrorInfo is the natural carrier. It lives in System.ComponentModel, the namespace that already supplies DisplayName here, so no new dependency appears. It distinguishes a single field from the whole row, which is what an editor with one rule per row needs. A bound DataGridView reads it without further code. Whether the view used for these rules is such a grid still has to be checked; a custom control would probably need to ask for the texts itself, and a PropertyGrid does not read them.

I implement the interface explicitly. A public Error property would risk turning up as an additional column wherever columns are generated from public properties, and it would need the same Browsable attribute that SubunitType, Category and Order carry. With the explicit form, neither Error nor the indexer is part of the public surface of the class. The XML is unaffected too, because the serializer only considers public members, and the existing attributes on the settings stay as they are.

The hysteresis range needs some thought, because the comment says the value is fixed at 5. Taking that literally and flagging everything except 5 would mark a freshly created object, whose Hysteresis is 0, as wrong before anyone touches it. It would also build a device detail into the check that I can only take from a comment. I therefore accept 0 to 100 inclusive, which is what a percentage can sensibly mean, and leave the remark about 5 in place. A fresh object with all zeros reports nothing at all: the low limit equals the threshold, which is allowed, and a delay of 0 is valid.

Floats bring the NaN case. The serializer accepts NaN and INF as attribute text, so such values can get in. A plain comparison with NaN is false, so a naive "less than 0 or greater than 100" test would let it through. I write the hysteresis condition as the negation of being inside the range, and the other three fields go through a small finite-number test first. If Threshold itself is NaN, the comparison with a finite Threshold2 is false, so only the field that is really broken is marked, not both.

One assumption deserves confirmation: the low limit is compared by signed value. With Threshold -10 and Threshold2 0 the low limit is reported as too high. If negative thresholds are in real use with a low limit left at 0, that message is probably unwanted and the rule has to be refined. Since the result is advisory and blocks nothing, the cost of being wrong is a misleading mark and not a lost setting.

Existing callers keep working. The device code obtains an event object and assigns SubunitID and SubunitType, and the channel configuration keeps the objects in a list; neither is touched by an additional interface. The comments on Threshold2, Hysteresis and TimeDelay should state the accepted ranges, so the check and the description do not drift apart.

Tests should cast an instance to IDataErrorInfo and pin the boundaries: Threshold2 equal to Threshold passes and slightly above fails, Hysteresis 0 and 100 pass while -1, 101 and NaN fail, TimeDelay 0 passes and -1 fails. They should also check that an unrelated name such as ChannelID gives an empty text, that two faults appear in the row error in a fixed order, and that an object with faulty values still survives an XML round trip with those values intact.

@@ -16,7 +16,10 @@
     /// <summary>
     /// A2128 遮断器型CT監視ユニットの設定
     /// </summary>
-    public sealed class ConfigDCMEvent
+    /// <remarks>
+    /// IDataErrorInfo reports implausible settings to bound views. It never rejects a value.
+    /// </remarks>
+    public sealed class ConfigDCMEvent : IDataErrorInfo
     {
         /// <summary>
         /// IP Address
@@ -97,7 +100,7 @@
         public float Threshold { get; set; }
 
         /// <summary>
-        /// 下限値[A]
+        /// 下限値[A] (閾値以下)
         /// </summary>
         [XmlAttribute]
         [DisplayName("Low Limit")]
@@ -105,13 +108,14 @@
 
         /// <summary>
         /// ヒステリシス % (5固定)
+        /// 0～100の範囲外はエラーとして報告する
         /// </summary>
         [XmlAttribute]
         [DisplayName("Hysteresis [%]")]
         public float Hysteresis { get; set; }
 
         /// <summary>
-        /// 遅延時間[sec]
+        /// 遅延時間[sec] (0以上)
         /// </summary>
         [XmlAttribute]
         [DisplayName("Time Delay [sec]")]
@@ -123,5 +127,54 @@
         [XmlAttribute]
         [DisplayName("Enable Event DO")]
         public EnableState EnableEventDO { get; set; }
+
+        /// <summary>
+        /// 行全体のエラー(問題がなければ空文字列)
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { GetThresholdError(), GetLowLimitError(), GetHysteresisError(), GetTimeDelayError() };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// 項目ごとのエラー(問題がなければ空文字列)
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Threshold): return GetThresholdError();
+                    case nameof(Threshold2): return GetLowLimitError();
+                    case nameof(Hysteresis): return GetHysteresisError();
+                    case nameof(TimeDelay): return GetTimeDelayError();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string GetThresholdError()
+            => IsFinite(Threshold) ? string.Empty : "Threshold must be a number.";
+
+        private string GetLowLimitError()
+        {
+            if (!IsFinite(Threshold2)) return "Low Limit must be a number.";
+            return Threshold2 > Threshold ? "Low Limit must not be above Threshold." : string.Empty;
+        }
+
+        // NaNも範囲外として扱う
+        private string GetHysteresisError()
+            => Hysteresis >= 0f && Hysteresis <= 100f ? string.Empty : "Hysteresis must be between 0 and 100 %.";
+
+        private string GetTimeDelayError()
+            => IsFinite(TimeDelay) && TimeDelay >= 0f ? string.Empty : "Time Delay must be 0 or more.";
+
+        private static bool IsFinite(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
